Food bonuses still fade towards nothing in a meal's last moments, however gentle the decay curve is set. Server owners should be able to guarantee that an active food keeps at least a chosen share of its full Health, Stamina and Eitr until it runs out. This should also work on the vanilla curve, be shared by the server like the other food settings, and change nothing by default.

Today the share of a bonus that survives is purely `Mathf.Pow(ratio, exponent)`, where the ratio is time left over burn time. Any positive exponent takes that power to zero as the ratio goes to zero, so the exponent only controls how late the drop comes. With the default exponent of 0.2, a 50 health food at one percent of its time keeps about 0.40 of its bonus, roughly 19.9 health. Lowering the exponent to 0.05 lifts that to about 0.79, but it also flattens the whole curve, which is a different wish from a guaranteed minimum near the end.

I want a lower bound on the share, held in its own setting next to the exponent. Taking the larger of the bound and the power leaves the early part of the curve exactly as it is and only intervenes once the curve falls beneath the bound. Rescaling the curve between the bound and one would be smoother, but it would shift the value at every moment and make the exponent's documented meaning wrong. With a bound of 0.5 and exponent 0.2, half the time left still gives about 0.87, or 43.5 health, while the one percent case gives 25 health instead of 19.9. The two meet at a ratio of 1/32, so only the tail changes.

The early return for an exponent of 0.3 needs care. It exists because the same exponent yields the same curve, and that stops being true once a bound is set. If I left it alone, an owner on the vanilla exponent would set a minimum and see no effect. So the return has to require both a vanilla exponent and a bound of zero. With a bound of zero it still keeps the existing values as it does now. The header comment makes the same claim about 0.3, and describes the values as the bare power, so it has to follow.

An expired food, or one whose ratio is zero, must still give nothing. The bound therefore belongs inside the `ratio > 0f` branch, not around the whole expression; otherwise a food without a usable duration would receive a bonus it does not get today. The setting runs from 0 to 1, where 1 means no fading until expiry. The effective value gets the same treatment as the exponent: NaN and infinity fall back to the default, here 0, and anything else is clamped. The entry also has to be registered with `ServerSyncBridge` and cleared in `Reset`, since configuration code elsewhere calls both `Initialize` and `Reset`.

A test should pin down that the default of 0 reproduces the present values, that the one percent example gives 25 health at 0.5, that the bound works at exponent 0.3, and that a zero ratio still yields zero. `Refresh` keeps its signature, so the player status code that calls it is unaffected. How the sync layer treats a peer lacking the additional entry still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Replaces the curve that shrinks a food's bonuses as its time runs out. Each remaining Health,
  * Stamina and Eitr value becomes its full value times (time left / burn time) raised to a
- * configurable exponent. FoodRuntimeConfig binds the on/off switch and the exponent, and shares
- * both through ServerSyncBridge. FoodDecayService.Refresh rewrites the values on every active food
- * of a player. It leaves everything untouched when the feature is off or the exponent equals the
- * vanilla 0.3.
+ * configurable exponent, but never less than a configurable share of the full value while time is
+ * left. FoodRuntimeConfig binds the on/off switch, the exponent and the minimum share, and shares
+ * them through ServerSyncBridge. FoodDecayService.Refresh rewrites the values on every active food
+ * of a player. It leaves everything untouched when the feature is off, or when the exponent equals
+ * the vanilla 0.3 and no minimum share is set.
  */
 using System.Collections.Generic;
 using Brivovel.Core.Configuration;
@@ -19,9 +20,11 @@
     private const float DefaultExponent = 0.2f;
     private const float MinExponent = 0.05f;
     private const float MaxExponent = 0.5f;
+    private const float DefaultMinimumShare = 0f;
 
     internal static ConfigEntry<bool> GentlerFoodDecay;
     internal static ConfigEntry<float> FoodDecayExponent;
+    internal static ConfigEntry<float> MinimumFoodBonusShare;
 
     internal static void Initialize(Brivovel.Core.Launch plugin)
     {
@@ -33,6 +36,8 @@
         ServerSyncBridge.AddConfigEntry(GentlerFoodDecay);
         FoodDecayExponent = ConfigurationManagerIntegration.Bind(plugin.Config, SectionName, "Food Decay Curve Exponent", DefaultExponent, "Exponent applied to remaining food duration. Vanilla is 0.30. Lower values retain more of the original Health/Stamina/Eitr bonus near expiry; 0.20 is NORLAZO's forgiving default. Duration itself is unchanged.", 90, true, new AcceptableValueRange<float>(MinExponent, MaxExponent), false, null, null, false);
         ServerSyncBridge.AddConfigEntry(FoodDecayExponent);
+        MinimumFoodBonusShare = ConfigurationManagerIntegration.Bind(plugin.Config, SectionName, "Minimum Food Bonus Share", DefaultMinimumShare, "Smallest share of the original Health/Stamina/Eitr bonus an active food keeps until it expires. 0 sets no minimum, 0.50 keeps at least half, 1 keeps the full bonus. Duration itself is unchanged.", 80, true, new AcceptableValueRange<float>(0f, 1f), false, null, null, false);
+        ServerSyncBridge.AddConfigEntry(MinimumFoodBonusShare);
     }
 
     internal static bool Enabled => GentlerFoodDecay != null && GentlerFoodDecay.Value;
@@ -51,10 +56,25 @@
         }
     }
 
+    /// <summary>
+    /// Guarded like the exponent. For example, 1.5 becomes 1 and NaN becomes 0, which sets no
+    /// minimum.
+    /// </summary>
+    internal static float EffectiveMinimumShare
+    {
+        get
+        {
+            float value = MinimumFoodBonusShare != null ? MinimumFoodBonusShare.Value : DefaultMinimumShare;
+            if (float.IsNaN(value) || float.IsInfinity(value)) return DefaultMinimumShare;
+            return Mathf.Clamp01(value);
+        }
+    }
+
     internal static void Reset()
     {
         GentlerFoodDecay = null;
         FoodDecayExponent = null;
+        MinimumFoodBonusShare = null;
     }
 }
 
@@ -70,9 +90,10 @@
         if (foods == null || foods.Count == 0) return;
 
         float exponent = FoodRuntimeConfig.EffectiveExponent;
+        float minimumShare = FoodRuntimeConfig.EffectiveMinimumShare;
         // An exponent equal to the vanilla one would produce the same curve, so the existing
-        // values are kept.
-        if (Mathf.Approximately(exponent, VanillaExponent)) return;
+        // values are kept unless a minimum share has to be applied on top.
+        if (minimumShare <= 0f && Mathf.Approximately(exponent, VanillaExponent)) return;
 
         for (int i = 0; i < foods.Count; i++)
         {
@@ -87,7 +108,8 @@
             // Example: half the time left gives ratio 0.5. With exponent 0.2 that keeps 0.5^0.2 ≈
             // 0.87 of the bonus, against 0.5^0.3 ≈ 0.81 at the vanilla exponent, so a 50 health
             // food gives about 43.5 health instead of 40.6.
-            float kept = ratio > 0f ? Mathf.Pow(ratio, exponent) : 0f;
+            // The minimum share only holds while time is left; at ratio 0 nothing is kept.
+            float kept = ratio > 0f ? Mathf.Max(minimumShare, Mathf.Pow(ratio, exponent)) : 0f;
 
             // Keep foodBurnTime, food identity and save format intact; change only
             // the derived remaining bonuses.
